The console tests only exercise part of the br command set. The help line advertises stop, toggle, next, cancelnext and more, but only zone input errors are checked. The status line is only checked with a single current zone, and nothing checks stopping or toggling a running match. Regressions in the next-zone queue, in cancelling it, in the rule that a next zone must sit inside the current one, or in stop and toggle would go unnoticed. The tests should cover these commands through their console replies and the state that br status reports.

Today the file has three facts. The first loads the plugin, checks the config and Harmony patches, starts a match with StartCountdown forced to 0 and then quits. The second sends bare br, br help and a few malformed commands and checks the replies. The third sets one zone and compares the whole br status line. Every one of these touches only help, zone, start and status. The help string the second fact asserts lists stop, toggle, next, here, nexthere and cancelnext as well, and none of those has a single check. The status line already exposes running=, starting=, current= and next=, so the state those commands change is observable. The tests just never read it after anything but a zone command.

My aim is to test these commands through the same console surface the file already uses: send commands with game.Do, then read br status. I would rather not compare the whole status line each time, as the third fact does. After a next or a stop, fields such as wait, rev and stateAge depend on details I am not trying to pin down here. Exact matches on them would make the new facts break for unrelated reasons. So I want a small private helper that sends br status and picks out the one reply that starts with "[Console] BR running=". Each fact can then assert only the fragments it cares about, such as "next=(50,-50) R=200" or "running=False, starting=False", with the string overload of Assert.Contains. The helper uses Single rather than First on purpose, so two status replies to one command would fail loudly.

For input errors on next, I follow the zone pattern already in the help fact. There, "br zone 1" produces "[Console] Usage: br zone <x> <z> [radius]" and "br zone a b" produces "[Console] BR error: Invalid number: a". Since the help text writes next exactly like zone, as "next <x> <z> [r]", next most probably shares the same argument handling. So "br next 1" should answer "[Console] Usage: br next <x> <z> [radius]", and "br next 1 q" should report "Invalid number: q". The existing guard there only says that no bad input may log a Current zone line. I extend that guard with a status check that next=none is still reported, so a malformed next cannot quietly queue a zone either. The comment above it needs to say so.

The next-zone fact sets "br zone 0 0 400" and then "br next 50 -50 200". Under the current tests nothing reads status after that. With the new lines, status must contain "current=(0,0) R=400" and "next=(50,-50) R=200". The coordinate format follows from the third fact's "current=(100,-50) R=400". After "br cancelnext" the current zone must be unchanged and next must read "next=none". Finally, RequireNextZoneInsideCurrent defaults to true, which the config check in the first fact confirms. So "br next 5000 0 100", centred 5000 units from a zone of radius 400, must be refused and leave next=none. I deliberately do not assert the refusal message, because I only know the rule from the setting name, not its wording. The state is what matters.

For stop and toggle I reuse the setup from the first fact: StartCountdown = 0, a zone, br start, then Host.Run(0.5). That fact shows this is enough for the match to be live, because PVP is forced on by then. Status should then say running=True. After br stop it should say "running=False, starting=False". Checking starting as well catches a stop that leaves a countdown pending. Then br toggle followed by another half second of Run should bring running=True back, and a second toggle should turn it off again. I leave PVP out of this fact. The first fact ties undoing PVP to Quit, and whether stop also undoes it is a separate question.

One edge case is that toggle from a stopped state probably goes through the same countdown as start. That is why the countdown override and the Run call are needed before the running=True check. Without them the check could see starting=True instead. Another is that the status helper must not pick up log lines that a command emits alongside the reply. The prefix filter on "[Console] BR running=" handles that, much as the help fact filters on "[Console]".

I leave the existing facts alone. The full-line status comparison stays as the single exact pin on the format, and the new facts only add checks. No assertion is loosened. The file header lists what the session is checked for, so it has to mention the next-zone queue, cancelnext, and stop and toggle as well, or it becomes incomplete.

Each new fact builds its own GameSession under using, like the others, so no state crosses between them. The one with the countdown override writes its own config, as the first fact already does.

@@ -1,8 +1,9 @@
 /*
  * Runs a GameSession through console commands and checks what it logs and leaves behind: the load
  * message, every config entry with its default and range notes, the Harmony patches and their
- * removal on quit, the help, usage and error replies, and the full br status line. Each fact
- * builds a fresh session and disposes of it with using.
+ * removal on quit, the help, usage and error replies, the full br status line, the next-zone
+ * queue with cancelnext and the inside-current rule, and stopping and toggling a running match.
+ * Each fact builds a fresh session and disposes of it with using.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 /// <summary>Jobs 1, 2 and 7: loading and unloading, console help and input errors, status.</summary>
 public class ConsoleTests
 {
+    // The single br status reply, picked out of any other log lines the command brings along.
+    private static string Status(GameSession game) =>
+        game.Do("br status").Single(l => l.StartsWith("[Console] BR running="));
+
     [Fact]
     public void LoadWritesEveryConfigEntryAndPatchesUntilQuit()
     {
@@ -61,10 +66,15 @@
         Assert.Equal(new[] { help, help }, game.Do("br", "br help").Where(l => l.StartsWith("[Console]")));
         Assert.Contains("[Console] Usage: br zone <x> <z> [radius]", game.Do("br zone 1"));
         Assert.Contains("[Console] BR error: Invalid number: a", game.Do("br zone a b"));
+        // next takes the same arguments as zone, so it must answer bad input the same way.
+        Assert.Contains("[Console] Usage: br next <x> <z> [radius]", game.Do("br next 1"));
+        Assert.Contains("[Console] BR error: Invalid number: q", game.Do("br next 1 q"));
         Assert.Contains("[Console] Unknown BR command. Type: br help", game.Do("br foo"));
         Assert.Contains("[Console] Unknown command: hello", game.Do("hello"));
-        // None of the bad inputs may set a zone, which would log a Current zone line.
+        // None of the bad inputs may set a zone, which would log a Current zone line, nor queue a
+        // next zone, which status would show.
         Assert.DoesNotContain(game.Host.Output, l => l.Contains("Current zone"));
+        Assert.Contains("next=none", Status(game));
     }
 
     [Fact]
@@ -77,4 +87,40 @@
         Assert.Contains("[Console] BR running=False, starting=False, phase=Idle, current=(100,-50) R=400, next=none, wait=0.0, shrink=180.0, damage=10.0/2.0s snapshot=True rev=1 stateAge=N/A(server)",
             game.Do("br status"));
     }
+
+    [Fact]
+    public void StatusFollowsTheNextZoneUntilCancelled()
+    {
+        using var game = new GameSession();
+        game.Do("br zone 0 0 400", "br next 50 -50 200");
+        string status = Status(game);
+        Assert.Contains("current=(0,0) R=400", status);
+        Assert.Contains("next=(50,-50) R=200", status);
+        // cancelnext drops the queued zone and leaves the current one as it was.
+        game.Do("br cancelnext");
+        status = Status(game);
+        Assert.Contains("current=(0,0) R=400", status);
+        Assert.Contains("next=none", status);
+        // RequireNextZoneInsideCurrent defaults to true, so a next zone centred far outside the
+        // current one is refused and nothing is queued.
+        game.Do("br next 5000 0 100");
+        Assert.Contains("next=none", Status(game));
+    }
+
+    [Fact]
+    public void StopAndToggleSwitchTheMatch()
+    {
+        // As in the load fact, a countdown of 0 lets the match start within half a second.
+        using var game = new GameSession(new[] { "Match.StartCountdown = 0" });
+        game.Do("br zone 0 0 100", "br start");
+        game.Host.Run(0.5);
+        Assert.Contains("running=True", Status(game));
+        game.Do("br stop");
+        Assert.Contains("running=False, starting=False", Status(game));
+        game.Do("br toggle");
+        game.Host.Run(0.5);
+        Assert.Contains("running=True", Status(game));
+        game.Do("br toggle");
+        Assert.Contains("running=False, starting=False", Status(game));
+    }
 }
